A failed gain reading in the head-amp measurement counts as zero but still counts in the average, so one bad command pulls that head's gain far down. The error itself is then lost. Average only the good readings, and report a head that got none as a failure that stops the sequence.

Today MeasureHeadGain_SP adds a reading to iTempValue only when MeasureGMRAmpExtended succeeds. It still divides by byNumTest, so every failed attempt acts as a zero reading. The status of that failure sits in iRet only until the special mode off call overwrites it. Take readings of 120, fail, 121, 119 and 118. Now the result is 478 / 5 = 95, well below the true level, and the call reports success. With the fix, the same readings give 478 / 4 = 119. If all five attempts fail, the head now gets 0 together with the error of its last attempt, instead of a silent 0. A byNumTest of 0 used to divide by zero; now it leaves every gain at 0 with no error.

I count the valid readings per head in iNumValid and divide by that. I keep a separate iMeasRet for the first head that had no valid reading. Special mode is still switched off after all heads, so a partial failure never skips the off call. iMeasRet wins over the off status only when it is set. I keep partial failures quiet because the remaining readings still give a sound average. I don't want to fail the whole head over one transient error. I also considered retrying each failed attempt, but that changes timing and the command count, and nothing in the code suggests retries are wanted.

GetHeadAmp_SP also has to stop after a measurement error. Right now, for model type 301, the CalcDACValue_SP status overwrites iRet, so even a surfaced error would vanish, and the conversion would run on zero gains. So I return immediately when MeasureHeadGain_SP fails. Callers notice two things. iHdAmp is left untouched in that case, and the progress value stays at 0.5. A failing special mode off now also ends the sequence early for every model, including 301. The summary comment and the inline comment about the status both need to match the new behaviour.

A test should cover four cases. One reading fails among five, and the average uses four. Every reading fails for one head, and the call returns that error. Only the special mode off fails. And for model type 301, a measurement error must not reach the conversion.

@@ -175,6 +175,9 @@
                 // Takes 5 readings per head with selector 0x01 at m_uiPosCyl. For model types
                 // 302–307 the per-head cylinders replace m_uiPosCyl inside the loop.
                 iRet = MeasureHeadGain_SP(ref m_Progress, ref m_bAGCGain, m_uiPosCyl, 0x01, 5);
+                // A head without any valid reading (or a failed special mode switch) stops the
+                // sequence before the gains are converted.
+                if (iRet != Constants.eGlobal_No_Error) return iRet;
 
                 m_Progress = .70;
                 // Only model type 301 uses the register formula with the 320 base and GTM bits
@@ -530,8 +533,10 @@
         /// <summary>
         /// For each head, issues byNumTest gain measurements. Each result is taken from bytes 30–31
         /// of the following REQUEST SENSE data as a big-endian 16-bit value, and the integer
-        /// average goes into byGain. A measurement that returns an error adds 0 but still counts in
-        /// the divisor. Readings 120, 122, 121, 119 and 118 average to 120.
+        /// average of the successful readings goes into byGain. A measurement that returns an error
+        /// is left out of both the sum and the divisor. Readings 120, 122, 121, 119 and 118 average
+        /// to 120; if the second one fails, 120, 121, 119 and 118 average to 119. A head with no
+        /// successful reading gets 0 and its error becomes the result.
         /// </summary>
         public int MeasureHeadGain_SP(ref double dProgress, ref byte[] byGain, UInt32 uiCyl, byte byDataOrServo, byte byNumTest)
         {
@@ -544,10 +549,12 @@
             if ((iRet = Spc_Chk.IssueCommand(true)) == Constants.eGlobal_No_Error)
             {
                 NorteVex.SCSICommands.MeasureGMRAmpExtended Head_amp = new NorteVex.SCSICommands.MeasureGMRAmpExtended(this.m_aiTest, this.m_piSCSI);
+                int iMeasRet = Constants.eGlobal_No_Error;
 
                 for (int i = 0; i < m_iNumHeads; i++)
                 {
                     int iTempValue = 0;
+                    int iNumValid = 0;
                     // Model types 302–307 overwrite uiCyl with the head's own cylinder, so the
                     // uiCyl argument applies only to other model types.
                     if ((m_Hddinfo.ModelType == 302) || (m_Hddinfo.ModelType == 306) || (m_Hddinfo.ModelType == 303) || (m_Hddinfo.ModelType == 304) || (m_Hddinfo.ModelType == 307) || (m_Hddinfo.ModelType == 305))
@@ -565,13 +572,25 @@
                             us_head[i, j] = (ushort)(rs.m_byBuff[30] << 8);
                             us_head[i, j] |= rs.m_byBuff[31];
                             iTempValue += us_head[i, j];
+                            iNumValid++;
                         }
                     }
-                    byGain[i] = (byte)(iTempValue / byNumTest);
-                }
-                // Special mode is switched off only after all heads are measured, and this call's
-                // status becomes the result.
+                    // Failed readings are left out of the divisor. A head without a single valid
+                    // reading gets 0, and the first such head's last error is kept.
+                    if (iNumValid > 0)
+                    {
+                        byGain[i] = (byte)(iTempValue / iNumValid);
+                    }
+                    else
+                    {
+                        byGain[i] = 0;
+                        if (iMeasRet == Constants.eGlobal_No_Error) iMeasRet = iRet;
+                    }
+                }
+                // Special mode is switched off only after all heads are measured. A head without a
+                // valid reading takes precedence over this call's status.
                 iRet = Spc_Chk.IssueCommand(false);
+                if (iMeasRet != Constants.eGlobal_No_Error) iRet = iMeasRet;
             }
             return iRet;
         }
